On the document step of the KYC popup, the player can choose only one file each time the file dialog opens, so sending three documents means opening it three times. Let the player choose several files in one go. Those that fit within the three-document limit are attached in the order the dialog returns them. If any are turned down, a single message gives the reason for the first one. A file that is already attached should be refused with the existing duplicate message, which never appears today, until the player deletes it from the list.

The upload handler opens the file dialog with its last argument set to false, which is the multi-select switch, so the dialog returns at most one path. The code after it already loops over the returned array and hands each path to SelectedImage, so the shape for several files is there but never used. A player with an identity card, a proof of residence and a passport scan has to go through the dialog three times.

Flipping that argument to true is tempting and nearly works, but the code around it assumes one file per visit. The only upper limit on the number of documents is the one before the dialog opens, where a count of exactly 3 shows msg_kyc_upload_error3 and returns. Once the dialog can return four or five paths, nothing inside SelectedImage stops a fourth from being added to _upload_files. The next click would then see a count of 4, which is not equal to 3, and would open the dialog again.

The messages also need thought. SelectedImage shows a toast itself each time it refuses a file. With one path that is right. With several, two or three toasts could be raised in the same frame, and I don't know whether PopupManager queues them or lets the last one replace the others. I would rather not depend on either, so the per-file step should report what happened and something above it should decide what to say once.

The third problem is the duplicate check. SelectedImage first raises _image_seq_num, copies the chosen file to a name built from that number, reassigns path_ to the copy, and only then asks CheckSameUploadFile whether the path is already in _upload_files. Since every attempt gets a new number, the new copy's name cannot match one attached earlier through this popup. The check is there, with its message, but it cannot fire.

A concrete case shows it. Starting from a sequence number of 0, the player picks C:\docs\id.png. It is copied to kyc_temp_img_1.png and that path is stored. The player picks C:\docs\id.png again: it is copied to kyc_temp_img_2.png, which is compared with kyc_temp_img_1.png, found different, and attached a second time. This matters more with multi-select, because a player who opens the dialog a second time can easily sweep up a file already chosen the first time.

To make the check mean something I need to remember where each attachment came from. I keep a _source_files list in step with _upload_files and _img_types: one entry is added when a file is attached and one is removed when the player deletes it. CheckSameUploadFile then compares the chosen path with that list. In the example above, the second pick of C:\docs\id.png now matches the stored source and comes back as same_file, and msg_files_error4 is shown.

I considered comparing file contents instead, which would also catch the same scan saved under two names. That means reading every attached file on each pick, for a case that is probably rare, and it goes further than the existing check seems to intend. Comparing paths is enough to stop overlapping selections. The consequence is that a player who changes a file on disk and wants the new version has to delete the old attachment first, which seems reasonable, and deleting it frees the path again.

For reporting, SelectedImage returns a small _e_attach value instead of showing toasts. SelectedImages walks the paths, remembers the first real refusal and passes it to ShowAttachError at the end. Both added and skipped count as nothing to report. ShowAttachError keeps the same localisation keys, the same newline handling and the same second argument to ShowToastMessage that each message has now, so a single refused file still reads as it does today. The check before the dialog uses the same method, so the limit message lives in one place.

Choosing the first refusal is a compromise. Suppose one document is attached and the player picks a.pdf, notes.txt, b.jpg and c.png, in that order. Under the present lines this selection cannot be made at all. Under the new ones a.pdf takes the second place, notes.txt is refused as wrong_type, b.jpg takes the third place, and c.png is refused as over_count. The player sees msg_kyc_upload_error4 and three attached documents. A message listing every reason would need new localised text, which this class alone cannot supply, and the attached documents already show what got through.

The example also shows that a refused file does not use up a place. The limit is tested inside SelectedImage against the current length of _upload_files, so it tightens as files are accepted. Cutting the array to the number of free places before the loop would be shorter, but it would lose b.jpg in that selection because of the text file ahead of it. I also test with less-than-or-equal rather than equality, so the limit holds even if the count were ever above 3.

Since the duplicate check now needs the chosen path rather than the copy's, the natural order is to check first and copy last. The type check gives the same answer either way, because the copy takes its extension from the chosen path. The size limit stays at 10 * 1024 * 1000 bytes, and a file of exactly 10240000 bytes is still accepted. A side benefit is that a refused file no longer leaves a copy in the persistent data folder or uses up a sequence number.

Reading the length of a file that has disappeared throws FileNotFoundException, so that read stays inside the try block and such a file is still passed over silently, as it is now. The null test becomes a null-or-empty test. On some platforms a cancelled dialog probably gives back an empty string, and with the type check now coming first, that would otherwise tell the player their file type is wrong when they had only pressed cancel.

I keep SetMainPanel and DispImage(true) inside SelectedImage, called after each accepted file, instead of drawing once after the loop. Other failures, such as a copy that is denied access, still escape as they do now. If the second of three files fails that way, the first is already in the lists, and drawing it straight away means the screen agrees with what would be uploaded. The cost is a few extra passes over the slots, which is small with at most three documents.

Tests should cover the counts and the reported reason: three valid paths from an empty list attach three, five attach the first three and report the limit, and the mixed selection above ends with the three documents and the type message. Picking an attached path again must be refused, and must succeed after OnClickDeleteImg removes it. The last case is worth checking with the middle of three documents, since that would expose _source_files drifting out of step with the other two lists.

@@ -17,6 +17,21 @@
             third
         }
 
+        /// <summary>
+        /// Outcome of trying to attach one chosen file
+        /// </summary>
+        enum _e_attach
+        {
+            skipped,
+            added,
+            over_count,
+            wrong_type,
+            same_file,
+            too_large
+        }
+
+        private const int _max_upload_count = 3;
+
         [SerializeField]
         private Text _title_text;
 
@@ -85,6 +100,8 @@
         private string _country_short = "";
         private List<int> _img_types = new List<int>();
         private List<string> _upload_files = new List<string>();
+        // paths the player chose, index for index with _upload_files (which holds the copies)
+        private List<string> _source_files = new List<string>();
         private int _image_seq_num = 0;
 
         public KYCVerifyYourIdentityPopup() : base(PopupController.PopupType.KYCVerifyYourIdentity)
@@ -219,10 +236,10 @@
 
         private bool CheckSameUploadFile(string img_)
         {
-            int count_ = _upload_files.Count;
+            int count_ = _source_files.Count;
             for(int i = 0; i < count_; i++)
             {
-                if(img_.Equals(_upload_files[i]) == true)
+                if(img_.Equals(_source_files[i]) == true)
                 {
                     return true;
                 }
@@ -256,51 +273,92 @@
             OnInputfieldBirthDayComplete(pk_.birthday, true);
         }
 
-        private void SelectedImage(int img_idx_, string path_)
-        {
-            if(null == path_)
-            {
-                return;
+        /// <summary>
+        /// Attaches the chosen files in order and shows one message for the first refused file
+        /// </summary>
+        private void SelectedImages(string[] paths_)
+        {
+            _e_attach first_error_ = _e_attach.skipped;
+            int count_ = paths_.Length;
+            for (int i = 0; i < count_; i++)
+            {
+                _e_attach result_ = SelectedImage(paths_[i]);
+                if (_e_attach.skipped == first_error_ && _e_attach.added != result_)
+                {
+                    first_error_ = result_;
+                }
+            }
+
+            ShowAttachError(first_error_);
+        }
+
+        private _e_attach SelectedImage(string path_)
+        {
+            if (true == string.IsNullOrEmpty(path_))
+            {
+                return _e_attach.skipped;
+            }
+
+            if (_max_upload_count <= _upload_files.Count)
+            {
+                return _e_attach.over_count;
+            }
+
+            if (false == CheckFileType(path_))
+            {
+                return _e_attach.wrong_type;
+            }
+
+            if (true == CheckSameUploadFile(path_))
+            {
+                return _e_attach.same_file;
             }
 
             try
             {
+                long limit_ = 10 * 1024 * 1000;
+                long file_length_ = new FileInfo(path_).Length;
+                if(limit_ < file_length_)
+                {
+                    return _e_attach.too_large;
+                }
+
                 _image_seq_num++;
                 string folder_ = Application.persistentDataPath;
                 string extension_ = Path.GetExtension(path_);
                 string save_path_ = Path.Combine(folder_, $"{string.Format("kyc_temp_img_{0}{1}", _image_seq_num, extension_)}");
                 File.Copy(path_, save_path_, true);
-                path_ = save_path_;
-
-                if(false == CheckFileType(path_))
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.LocalizationService.Instance.GetTextByKey("msg_kyc_upload_error4"), true);
-                    return;
-                }
-
-                if (true == CheckSameUploadFile(path_))
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_files_error4")), false);
-                    return;
-                }
-
-                long limit_ = 10 * 1024 * 1000;
-                long file_length_ = new FileInfo(path_).Length;
-                if(limit_ < file_length_)
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_kyc_upload_error2")), false);
-                    return;
-                }
-
 
                 _img_types.Add(0);
-                _upload_files.Add(path_);
+                _upload_files.Add(save_path_);
+                _source_files.Add(path_);
 
                 SetMainPanel();
                 DispImage(true);
+                return _e_attach.added;
             }
             catch (FileNotFoundException)
             {
+                return _e_attach.skipped;
+            }
+        }
+
+        private void ShowAttachError(_e_attach result_)
+        {
+            switch (result_)
+            {
+                case _e_attach.over_count:
+                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.LocalizationService.Instance.GetTextByKey("msg_kyc_upload_error3"), true);
+                    break;
+                case _e_attach.wrong_type:
+                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.LocalizationService.Instance.GetTextByKey("msg_kyc_upload_error4"), true);
+                    break;
+                case _e_attach.same_file:
+                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_files_error4")), false);
+                    break;
+                case _e_attach.too_large:
+                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.StringExtension.ParceNewLine(Localization.LocalizationService.Instance.GetTextByKey("msg_kyc_upload_error2")), false);
+                    break;
             }
         }
 
@@ -578,9 +636,9 @@
 
         public void OnClickUploadImage()
         {
-            if(3 == _upload_files.Count)
-            {
-                FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(Localization.LocalizationService.Instance.GetTextByKey("msg_kyc_upload_error3"), true);
+            if (_max_upload_count <= _upload_files.Count)
+            {
+                ShowAttachError(_e_attach.over_count);
                 return;
             }
 
@@ -588,18 +646,14 @@
                 new SFB.ExtensionFilter("Image Files", new string[] { "png", "jpg", "jpeg", "pdf", "heic", "heif" }),
                 new SFB.ExtensionFilter("All Files", "*" ),
             };
-            string[] paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
+            string[] paths = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, true);
 
             if (null == paths)
             {
                 return;
             }
 
-            int paths_count_ = paths.Length;
-            for (int i = 0; i < paths_count_; i++)
-            {
-                SelectedImage(_upload_files.Count, paths[i]);
-            }
+            SelectedImages(paths);
         }
 
 
@@ -620,6 +674,7 @@
         {
             _img_types.RemoveAt(idx_);
             _upload_files.RemoveAt(idx_);
+            _source_files.RemoveAt(idx_);
 
             SetMainPanel();
             DispImage(false);
